Street 4's cell on the street map works out whether the time window is open only when the map panel opens. If the panel stays open while the window opens or closes, the cell keeps its old icon, lock overlay and open/closed text. The enter button can then still switch to the hospital street after the window has closed. An open window is also not shown until the panel is reopened. The cell should follow the window while the panel is open, and it should check again before acting on a click.

Today InitMyStreet does everything in one pass. It sets m_StreetState to UnLock as a default, then overwrites it in order: the street-1 check, the requirement check against the booth cell, the saved unlock flag, and for street 4 a final branch on WebTimeCtrl.S.CheckIs20_22() and cell 4 of the booth data. In the same branch it writes KaiFang.text, and afterwards it picks the icon sprite from the state and calls UpdateMyUI. Nothing runs again until the panel calls InitMyStreet on its next open.

That is fine for streets 1 to 3, whose inputs only change through this panel's own unlock button. Street 4 is the exception, because its state depends on the clock. The only clock checks after init are in OnUnlockBtnClick, and there the check only picks which explanation to show. OnChooseButtonClick trusts m_StreetState as it stands. So a cell drawn as Locked just before the window ends still lets the player enter, and OnChooseButtonClick also records the first unlock and first-visit time for street 4 at that moment. The reverse case is smaller: a cell drawn as closed stays grey until the panel is reopened.

Here is one example. Street 4 is saved as unlocked, cell 4 is unlocked, and the panel opens while CheckIs20_22() is true. The state becomes Locked, KaiFang shows "UI_ChooseArea_open" and the icon is "dt-4-liang". The check then starts returning false while the panel is still open. Today nothing changes. The player can tap the cell and then the enter button, and ChangeStreet(StreetType.Hospital) runs. After the change, within about a second the cell turns UnLock, the icon becomes "dt-4-hui", the overlay shows "dt-lock-2", the text becomes "UI_ChooseArea_close" and any visible enter button is hidden. If the player taps enter before that tick, the click itself finds the change, redraws the cell, shows the bubble and does not switch street.

To do this I first split the state logic from the drawing. The ordered checks move into EvaluateState, which returns a StreetState and sets no field. It keeps the same order and the same default, so the last check that applies still decides. For street 4 the final branch becomes one expression over a small IsStreet4Open helper that holds the same condition. The KaiFang text no longer comes from that branch. It comes from the drawing step: "open" when the state is Locked and "close" otherwise. For street 4 this is equivalent, because the last branch sets Locked exactly when the check is true.

The drawing moves into ApplyState. It writes KaiFang for street 4, sets the icon sprite from the state, and is followed by the existing name text, UpdateMyUI and enter-button text lines. Those three lines now form the tail of ApplyState rather than of InitMyStreet. So a redraw also resets the name and the "UI_Btn_Enter" label, which is harmless because both come from the same language lookups. InitMyStreet keeps its public signature, so the panel's calls, made through GetComponentsInChildren<ChooseArea>(), still work. It now stores the panel and the ResLoader, does the street-4 child lookups as before, computes the state, hides the enter button and calls ApplyState.

Because ApplyState can run outside InitMyStreet, it needs the ResLoader the panel passed in, so I keep it in a field. The panel probably holds that loader for as long as it is open, and the refresh only runs while the cell is active, so the stored loader should still be valid.

For the live part I considered an event from WebTimeCtrl or a coroutine started by the panel. No such event is available here, and a panel-level coroutine would have to reach into every cell. The simplest option is an Update on the cell that returns at once for any street other than 4, and also before InitMyStreet has run, which I detect with m_panel being null. Otherwise it re-evaluates at most once per interval, set to one second. The cost is probably one cheap time check a second for a single cell. I use Time.unscaledTime so that the timer probably keeps running even if the game has changed timeScale while the map is open.

The re-evaluation goes through RefreshStreet4State. It pushes the next check time forward, calls EvaluateState and does nothing if the result matches m_StreetState. On a change it stores the new state, hides the enter button through CloseEnterBtn when the new state is not Locked, and calls ApplyState. It returns whether the state changed, and the click handlers use that value. Hiding the enter button matters because that button can only have been shown while the cell was Locked. Without it, a stale enter button would stay on screen over a grey cell. UpdateMyUI already sets the overlay and button interactability correctly for each state, so I leave it alone.

In OnChooseButtonClick the new check goes inside the street-4 block. That is after the "already on this street" comparison, so a player who is already on the hospital street can still just close the panel. It is also before the first-time unlock recording. If the refresh reports a change, the street has just closed, so the handler shows the reason and returns without switching or closing the panel. Streets 1 to 3 take exactly the path they take today.

In OnUnlockBtnClick, street 4 is refreshed before the state is inspected. If the window has just opened, the state becomes Locked, the UnLock branch is skipped and only the existing CheckEnterBnt call runs. If it has just closed, the UnLock branch explains why. The explanation that was inline there, the message naming the required street with the argument 4 when the check passes but cell 4 is locked, and the bubble otherwise, moves unchanged into ShowStreet4Reason so that the enter path can use it too. The message text and its arguments stay as they are, including the message with 8 for the other streets.

The header comment and the comments inside the moved logic have to stay true. The default-state comment moves with the default into EvaluateState. The street-4 branch comment still holds. I add a sentence to the header about the live re-check, and add doc comments to the new methods.

There are some edge cases. CanUnlock can never result for street 4, because its last branch always decides, so the refresh cannot produce it. Update never touches KaiFang or Tips on other streets, because it returns first and both are looked up only for street 4. The bubble keeps its existing guard against restarting while it is visible, so repeated enter taps after a close do not stack animations. Saved data is only written along the same paths as before: the first entry to street 4 or an unlock of a CanUnlock street.

A play-mode test should stub the time check. It should open the panel with the check true and cell 4 unlocked, then flip the check to false. After a little over a second, street 4's icon should be the "hui" sprite, the lock overlay should be active and the enter button hidden. It should also assert that an enter click made in the same frame as the flip does not call ChangeStreet and does not record the street unlock. Flipping the check back should make the cell enterable without reopening the panel. Streets 1 to 3 should draw exactly as they do today.

@@ -1,7 +1,9 @@
 /*
  * One cell of the street map, tied to a street id set in the editor. InitMyStreet is run by the
  * map panel on each open. It works out the cell's state from the street table, the saved unlock
- * flags and, for street 4, a time check, then draws the icon and the lock overlay. The state named
+ * flags and, for street 4, a time check, then draws the icon and the lock overlay. While the panel
+ * stays open, street 4's cell repeats that check once a second, redraws itself when the result
+ * changes and checks again before a click is acted on. The state named
  * Locked is the one that lets the street be entered, and UnLock is the greyed-out one. Clicking
  * the cell first hides every cell's enter button through the panel and then shows its own. The
  * enter button switches street, and the unlock button either unlocks a ready street or explains
@@ -37,6 +39,11 @@
         TDStreet m_Street;
         StreetState m_StreetState;
         ChooseMapPanel m_panel;
+        ResLoader m_ResLoader;
+        float m_NextOpenCheckTime;
+
+        // Seconds between two checks of street 4's time window while the panel is open.
+        const float OpenCheckInterval = 1f;
 
         private void OnEnable()
         {
@@ -72,10 +79,7 @@
         public void InitMyStreet(ResLoader resLoader, ChooseMapPanel panel)
         {
             m_Street = TDStreetTable.GetData(m_StreetID);
-            // This is only the default state. The checks below overwrite it in order, so the last
-            // check that applies decides the state. For street 4 the time-window branch always
-            // decides.
-            m_StreetState = StreetState.UnLock;
+            m_ResLoader = resLoader;
             m_panel = panel;
 
             if(m_StreetID== 4)
@@ -87,9 +91,26 @@
                 Tips.gameObject.SetActive(false);
                 KaiFang = transform.GetChild(4).GetComponent<Text>();
             }
+            m_StreetState = EvaluateState();
+            m_NextOpenCheckTime = Time.unscaledTime + OpenCheckInterval;
+            m_EnterBtn.gameObject.SetActive(false);
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Works out the state from the street table, the saved unlock flags and, for street 4,
+        /// the time window. It sets no field, so it can be run again at any time while the panel
+        /// is open.
+        /// </summary>
+        StreetState EvaluateState()
+        {
+            // This is only the default state. The checks below overwrite it in order, so the last
+            // check that applies decides the state. For street 4 the time-window branch always
+            // decides.
+            StreetState state = StreetState.UnLock;
             if (m_StreetID == 1)
             {
-                m_StreetState = StreetState.Locked;
+                state = StreetState.Locked;
             }
             // Unlock flags are indexed from zero, so street N reads entry N-1. The requirement is
             // a comma-separated pair whose two numbers are multiplied into a cell id. For example,
@@ -104,11 +125,11 @@
                 {
                     if (data.m_Seven_BoothData.GetSeven_Cell_Data(i * j).unlock)
                     {
-                        m_StreetState = StreetState.CanUnlock;
+                        state = StreetState.CanUnlock;
                     }
                     else
                     {
-                        m_StreetState = StreetState.UnLock;
+                        state = StreetState.UnLock;
                     }
                 }
             }
@@ -116,28 +137,73 @@
             // found.
             if (data.GetStreetUnlockById(m_StreetID - 1))
             {
-                m_StreetState = StreetState.Locked;
+                state = StreetState.Locked;
             }
             if(m_StreetID == 4)
             {
                 // Street 4 is enterable only while the time check passes and cell 4 of the booth
                 // data is unlocked. Otherwise it is marked closed and greyed, even if it was saved
                 // as unlocked.
-                if(WebTimeCtrl.S.CheckIs20_22() && data.m_Seven_BoothData.GetSeven_Cell_Data(4).unlock)
-                {
-                    KaiFang.text = TDLanguageTable.Get("UI_ChooseArea_open");
-                    m_StreetState = StreetState.Locked;
-                }
-                else
-                {
-                    KaiFang.text = TDLanguageTable.Get("UI_ChooseArea_close");
-                    m_StreetState = StreetState.UnLock;
-                }
-            }
-            m_EnterBtn.gameObject.SetActive(false);
+                state = IsStreet4Open() ? StreetState.Locked : StreetState.UnLock;
+            }
+            return state;
+        }
+
+        bool IsStreet4Open()
+        {
+            return WebTimeCtrl.S.CheckIs20_22() && data.m_Seven_BoothData.GetSeven_Cell_Data(4).unlock;
+        }
+
+        private void Update()
+        {
+            // Only street 4 depends on the clock. Its state is checked again once per interval
+            // while the panel is open, so the cell follows the time window without a reopen.
+            if (m_StreetID != 4 || m_panel == null)
+            {
+                return;
+            }
+            if (Time.unscaledTime < m_NextOpenCheckTime)
+            {
+                return;
+            }
+            RefreshStreet4State();
+        }
+
+        /// <summary>
+        /// Evaluates street 4 again and redraws the cell when the result differs from the shown
+        /// state. A visible enter button is hidden when the street is no longer enterable.
+        /// Returns true when the state changed.
+        /// </summary>
+        bool RefreshStreet4State()
+        {
+            m_NextOpenCheckTime = Time.unscaledTime + OpenCheckInterval;
+            StreetState state = EvaluateState();
+            if (state == m_StreetState)
+            {
+                return false;
+            }
+            m_StreetState = state;
+            if (m_StreetState != StreetState.Locked)
+            {
+                CloseEnterBtn();
+            }
+            ApplyState();
+            return true;
+        }
+
+        /// <summary>
+        /// Draws street 4's open text, the icon, the name and the lock overlay for the current
+        /// state.
+        /// </summary>
+        void ApplyState()
+        {
+            if (m_StreetID == 4)
+            {
+                KaiFang.text = TDLanguageTable.Get(m_StreetState == StreetState.Locked ? "UI_ChooseArea_open" : "UI_ChooseArea_close");
+            }
             // The sprite name is built from the id and the state. For example, street 2 in UnLock
             // gives "dt-2-hui", and in any other state "dt-2-liang".
-            m_IconImg.sprite = resLoader.FindSprite("Atlas_ChooseMapPanelSpritesData", "dt-" + m_StreetID + "-" + ((m_StreetState == StreetState.UnLock) ? "hui" : "liang"));
+            m_IconImg.sprite = m_ResLoader.FindSprite("Atlas_ChooseMapPanelSpritesData", "dt-" + m_StreetID + "-" + ((m_StreetState == StreetState.UnLock) ? "hui" : "liang"));
             m_IconImg.SetNativeSize();
             m_NameText.text = TDLanguageTable.Get("StreetName_" + m_StreetID);
             
@@ -171,6 +237,14 @@
                 }
                 if(m_StreetID == 4)
                 {
+                    // The window may have closed since the cell was drawn, so it is checked again
+                    // before entering. A street that has just closed is redrawn and explained
+                    // instead, and the panel stays open.
+                    if (RefreshStreet4State())
+                    {
+                        ShowStreet4Reason();
+                        return;
+                    }
                     // Street 4 never reaches CanUnlock, so entering it is where its unlock and
                     // first-visit time are recorded, and only the first time.
                     if(!data.GetStreetUnlockById(m_StreetID-1))
@@ -186,6 +260,12 @@
 
         void OnUnlockBtnClick()
         {
+            // Street 4's state may be up to one check interval old, so it is refreshed before the
+            // click is handled.
+            if (m_StreetID == 4)
+            {
+                RefreshStreet4State();
+            }
             // A successful unlock sets the state to Locked, so the UnLock branch below does not
             // also run on the same click. The overlay and buttons are updated directly here rather
             // than through UpdateMyUI.
@@ -201,17 +281,7 @@
             {
                 if(m_StreetID == 4)
                 {
-                    // For street 4, a message naming the required street appears while the time
-                    // check passes but cell 4 is still locked. Outside that window, or once cell 4
-                    // is unlocked, the bubble appears instead.
-                    if (WebTimeCtrl.S.CheckIs20_22() && !data.m_Seven_BoothData.GetSeven_Cell_Data(4).unlock)
-                    {
-                        FloatMessage.S.ShowMsg(string.Format(TDLanguageTable.Get("UI_ChooseArea_Msg"), TDLanguageTable.Get("StreetName_" + int.Parse(m_Street.requirement.Split(',')[0])), 4));
-                    }
-                    else
-                    {
-                        ShowBubble();
-                    }
+                    ShowStreet4Reason();
                 }
                 else
                 {
@@ -273,5 +343,22 @@
                 });
             }, 1f);
         }
+
+        /// <summary>
+        /// Explains why street 4 cannot be entered. A message naming the required street appears
+        /// while the time check passes but cell 4 is still locked. Outside that window, or once
+        /// cell 4 is unlocked, the bubble appears instead.
+        /// </summary>
+        void ShowStreet4Reason()
+        {
+            if (WebTimeCtrl.S.CheckIs20_22() && !data.m_Seven_BoothData.GetSeven_Cell_Data(4).unlock)
+            {
+                FloatMessage.S.ShowMsg(string.Format(TDLanguageTable.Get("UI_ChooseArea_Msg"), TDLanguageTable.Get("StreetName_" + int.Parse(m_Street.requirement.Split(',')[0])), 4));
+            }
+            else
+            {
+                ShowBubble();
+            }
+        }
     }
 }
